A schedule-table slot for an event-triggered frame gives back null for its frame until late initialization has run. It can probably also give null afterwards, when the record refers to no frame. Code that gets hold of a slot early cannot tell these two cases apart, and can only ask again later.

Let a slot say whether its frame is still to be looked up, was found, or is absent. Let interested code ask to be told once, when the frame and data bytes are ready, and withdraw that request. Existing frame properties must keep returning what they return today.

The accessor LINEventTriggeredFrame does nothing but return m_EventTriggeredFrame.Get(), and the comment on the holder field says that Get returns null until late initialization calls Init. So a null from this property has one certain meaning, which is that it is too early. It probably has a second one too: GetPoolObject may well hand back null for a record whose LINFrame entry refers to nothing, and the cast to ILINEventTriggeredFrame would let that null through into Init.

The caller has no way to separate the two. One null means that asking again later will help, and the other means that it never will. The only approach open to code holding a slot during loading is to keep reading the property and guess when to stop. The slot itself knows the answer exactly, because InternalDoLateInitialization is where the lookup happens, so the knowledge should come from here.

Two things are needed. The first is a value that can be read at any time and names the situation: pending, no frame, or resolved. The second is a way to be called back when the pending phase ends, so that nobody has to poll. The first alone would still leave callers polling. The second alone would force a caller that only wants to look to register a delegate.

I considered making the accessor throw while the lookup is outstanding, since that would make the early read obvious. It would also change what present callers get, and FillDataBytes receives the slot's own interface, so it probably reads the frame through this very property. Another idea is to resolve the frame on first read, but that would do the pool lookup before the pool is necessarily complete, which is probably the reason for having a late-initialization step at all. Leaving the accessor alone and adding information beside it is the safe choice.

The moment at which the state changes matters. InternalDoLateInitialization first calls Init with the pool object and then has FillDataBytes write m_DataBytes. If I announced the frame between those two calls, a handler could see the frame but data bytes that are not yet filled. I therefore settle the state after FillDataBytes, as the last step, so that anything other than pending means both parts are in place.

That order also gives a sensible answer when something fails. If the cast or FillDataBytes throws, the exception leaves the method as it does now, the slot stays pending and the waiting handlers are kept. It would be wrong to report a resolved frame for a slot whose bytes were never produced.

I store the outcome in a field and do not derive it from the accessor on every read. The holder is disposed together with the slot, and I do not know what Get returns afterwards; if it were null, a derived value would turn a found frame into an absent one. A value fixed at the end of late initialization does not have that problem. The enum's first member is the pending one, and the field is also initialised to it explicitly.

For the waiting callers a single delegate field of type Action over ILINEventTriggeredFrame is enough, because combining delegates keeps registration order and removal comes with it. A handler registered while the slot is pending is added to the field. One registered later is called at once with the current LINEventTriggeredFrame. The caller therefore writes the same code whichever side of late initialization it happens to be on, and that is the point of the feature.

Reentrancy needs some care. A handler may itself register another handler on the same slot. On completion I set the state first, move the delegates into a local, clear the field and only then call them. A nested registration then finds the slot settled and runs immediately, and nothing is left behind in the field. For the same reason each registration is served at most once, even if late initialization were somehow run a second time. Withdrawing a handler while the calls are already under way has no effect, and the comment on that method should say so.

Exceptions from handlers are the one new risk for the loading path. A handler that throws stops the ones after it, and the exception travels out of late initialization. I prefer that to swallowing it, because a silent failure there would be hard to trace, and with no handlers registered nothing new can be thrown. The comment has to tell callers about it. A null handler is refused with ArgumentNullException at registration, where the mistake is made.

Take a record whose entry leads to a frame F. Today a read before late initialization gives null and a read afterwards gives F. With the new members those reads give the same results, the state goes from Pending to Resolved, and a handler registered early is called once with F. Now take an entry for which the pool gives null and FillDataBytes copes with it. Today both reads give null and look identical. After the change the state goes from Pending to NoFrame, and the handler is called once with null, so the caller knows it can stop waiting.

Disposal should let go of handlers that were never called, since each may keep its owner alive for as long as the slot is referenced. Clearing the field at the start of the disposing branch cannot throw, so the existing order of base first and holder afterwards is undisturbed. The summary on Dispose has to mention it. VEventTriggeredFrameSlot overrides Dispose and calls base.Dispose(true) and base.Dispose(false), so it reaches this branch without any change of its own, and no abstract member is added that it would have to implement.

There are limits worth writing down for callers. InitializeEnvironment is declared new, so the mediator is added only when this version is called; a slot set up through the base version stays pending and its handlers are never run. Also, other objects are probably late-initialized one after another, so a handler may receive a frame that has not finished its own late initialization. It should not reach far into other objects. I add no locking, since the fields around these have none either.

A test should use a concrete slot and check the state and the frame before and after late initialization, for a record with a frame and for one without. It should pin down that an early handler runs exactly once and finds the data bytes filled, that a late one runs immediately, that a withdrawn one never runs, and that two handlers run in the order they were registered. A further case should dispose a pending slot and confirm that its handler is never called. Last, a handler that registers another should see the second one run straight away.

@@ -5,6 +5,7 @@
  * is overridden to return it. Set-up goes constructor, InitializeDataLink, InitializeEnvironment,
  * then a late-init callback that resolves the frame and fills the base slot's data bytes.
  */
+using System;
 using Vector.Util;
 using Vector.COMdbLib;
 using DataManagement;
@@ -53,6 +54,14 @@
         /// </summary>
         private readonly EventTriggeredFrameHolder m_EventTriggeredFrame;
         private EventTriggeredFrameSlotBase.LateInitMediator m_LateInitMediator;
+        /// <summary>
+        /// Outcome of the frame lookup; leaves Pending only after the data bytes are filled too.
+        /// </summary>
+        private FrameResolutionState m_FrameResolution = FrameResolutionState.Pending;
+        /// <summary>
+        /// Handlers waiting for late initialization; null when none wait and once they were called.
+        /// </summary>
+        private Action<ILINEventTriggeredFrame> m_PendingFrameHandlers;
 
         #endregion
 
@@ -75,6 +84,19 @@
             get
             {
                 return m_EventTriggeredFrame.Get();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the event-triggered frame is still to be looked up, was found, or is
+        /// absent. A null LINEventTriggeredFrame alone does not separate the first case from the
+        /// last.
+        /// </summary>
+        public FrameResolutionState FrameResolution
+        {
+            get
+            {
+                return m_FrameResolution;
             }
         }
 
@@ -99,6 +121,9 @@
             // Follows the frame lookup, so FillDataBytes sees the resolved frame when it reads the
             // slot's interface and writes m_DataBytes.
             ScheduleTableSlotDataByteGenerator.FillDataBytes(ObtainIEventTriggeredFrameSlotRef(), m_DataBytes);
+            // Comes last, so handlers find both the frame and m_DataBytes in place. An exception
+            // above leaves the slot pending and its handlers waiting.
+            CompleteFrameResolution();
 
             
         }
@@ -112,13 +137,16 @@
         #region VCOMdbLibObjectImpl and ObjNET overrides
 
         /// <summary>
-        /// Releases the base part first and the frame holder in a finally, so the holder is
-        /// released even if the base throws; a non-disposing call only reaches the base.
+        /// Drops handlers that were never called, then releases the base part and, in a finally,
+        /// the frame holder, so the holder is released even if the base throws; a non-disposing
+        /// call only reaches the base.
         /// </summary>
         protected override void Dispose(bool fDisposing)
         {
             if (fDisposing)
             {
+                m_PendingFrameHandlers = null;
+
                 try
                 {
                     
@@ -174,6 +202,63 @@
             AddLateInitObject(m_LateInitMediator);
         }
 
+        /// <summary>
+        /// Calls the handler once with the event-triggered frame, or with null if the slot has
+        /// none. While the lookup is pending the handler waits for late initialization; afterwards
+        /// it is called at once, before this method returns.
+        /// </summary>
+        /// <remarks>
+        /// Waiting handlers run in the order of registration, when the data bytes are filled. An
+        /// exception from one of them skips the rest and leaves late initialization. Other objects
+        /// may not have finished their own late initialization at that time. A slot that never
+        /// passes through this class's InitializeEnvironment stays pending.
+        /// </remarks>
+        public void NotifyWhenFrameResolved(Action<ILINEventTriggeredFrame> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            if (m_FrameResolution == FrameResolutionState.Pending)
+            {
+                m_PendingFrameHandlers += handler;
+            }
+            else
+            {
+                handler(LINEventTriggeredFrame);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a handler that is still waiting. Has no effect for an unknown handler, or
+        /// once the waiting handlers are being called.
+        /// </summary>
+        public void CancelFrameNotification(Action<ILINEventTriggeredFrame> handler)
+        {
+            m_PendingFrameHandlers -= handler;
+        }
+
+        /// <summary>
+        /// Settles the outcome of the frame lookup and calls the waiting handlers.
+        /// </summary>
+        private void CompleteFrameResolution()
+        {
+            ILINEventTriggeredFrame frame = LINEventTriggeredFrame;
+            m_FrameResolution = (frame == null)
+                ? FrameResolutionState.NoFrame
+                : FrameResolutionState.Resolved;
+
+            // Detached before the calls: a handler registered by another handler finds the slot
+            // settled and runs at once, and no handler is called twice.
+            Action<ILINEventTriggeredFrame> handlers = m_PendingFrameHandlers;
+            m_PendingFrameHandlers = null;
+            if (handlers != null)
+            {
+                handlers(frame);
+            }
+        }
+
         #endregion
 
         #region Fields and Properties
@@ -181,6 +266,25 @@
         #endregion
 
         #region Inner Types
+
+        /// <summary>
+        /// Stages of the event-triggered frame lookup of a slot.
+        /// </summary>
+        public enum FrameResolutionState
+        {
+            /// <summary>
+            /// Late initialization has not finished; the frame may still appear.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// Late initialization has finished and the slot has no event-triggered frame.
+            /// </summary>
+            NoFrame,
+            /// <summary>
+            /// Late initialization has finished and the event-triggered frame was found.
+            /// </summary>
+            Resolved
+        }
 
         /// <summary>
         /// Adapter given to AddLateInitObject; the callback only forwards to the owning slot.
